The restart vote after a multiplayer race can fail or end unfairly. Each player's 20 seconds run alone, so an early finisher's vote can close, or a restart can drop someone still driving. If the master leaves at the wrong moment, no restart comes.

The countdown should wait for racers still on the track, for a minute at most, without idle disconnects during that wait. The race should restart once all remaining racers have voted, count a second vote that arrives late, and survive the master leaving. With fewer than two racers left, say so immediately.

The restart vote today is a number and a flag. StartRestartTimer sets the remaining time to 20 seconds and raises the flag, Update counts it down, and at zero it lowers the flag and calls RestartWithVoters. That method collects the players whose "WTR" is true, shows the not-enough-players notice if there are fewer than two, and otherwise sends the start if this player is the master. Every client does this on its own clock, and nothing looks at the vote again after that single moment.

The clocks probably start when each player reaches the results, so they are as far apart as the finishing times. Take a room with players 1, 2 and 3, where 1 is the master and finishes at second 0, votes, and 2 finishes at second 25 and votes too. At second 20 the master counts one voter, shows the notice and lowers its flag. At second 45 player 2 counts two voters but is not the master, so it sends nothing. Two people want to race and no start ever comes.

The opposite timing is just as bad. If player 2 finishes at second 10 and votes, the master finds two voters at second 20 and sends the order 1, 2. If player 3 is still driving, it receives that order, gets a grid position of -1, and is taken out of the race and the room. It never had a vote to miss.

The third gap is the master itself. A non-master whose clock ends with two or more voters falls through RestartWithVoters without doing anything, relying on the master to act. If the master leaves before sending, the player who inherits the role may already have spent its one check. The flag is down, so becoming master changes nothing.

The cause is common to all three: the vote is decided at one instant by whoever holds a private clock. I want it to be a small state that stays alive until a start, a departure or a lack of racers ends it. Four phases cover this: closed, waiting for racers, counting, and time up. Update advances the phase once per frame, and the decision is taken from the current players each time.

An obvious alternative is one shared deadline for the room, sent by the master. That needs a new message or room property, which changes what the clients exchange, and I prefer not to touch that for a vote. The needed knowledge is already on the wire. StartRaceRPC carries the IDs of everyone in the race, and EndOfGameMessageRPC arrives with its sender when a player's result is added. Keeping the first and collecting the second tells each client who is still on the track.

With that, the first example changes as follows. The master's vote opens at second 0 in the waiting phase with 20 seconds untouched. If player 2 finishes at 25 and player 3 at 50, the countdown starts at 50 on every client, give or take the message delay. If all three have voted by second 55 the master sends the order at once. If player 3 never votes, the order with 1 and 2 goes out at about second 70, and player 3 is left out after having had its chance.

The wait needs a limit, because a racer may crawl or never report a finish. I take 60 seconds from the opening of one's own vote, after which the countdown runs regardless. In the worst case a master who finishes at second 0 decides at about second 80. A master who is itself the last one driving still delays the decision until its own vote opens, as it does now; settling that would take handing the role over, which I leave alone.

Waiting longer collides with the idle check in Update, which adds up time without any key while in a room. A player who has voted and is watching the results has nothing to press, so a minute of waiting could disconnect it. The idle time should therefore stay at zero during the waiting phase only. Once the countdown runs, it accumulates as before. When the vote opens with nobody on the track it goes straight to counting, so the idle clock is not reset in the ordinary case.

Counting has to be restricted to racers still in the room. Someone who enters during the results is in the player list but not in the race order, and must neither hold the countdown nor block the all-voted condition. A racer who leaves drops out of the list, so the remaining votes may then be unanimous and the restart follows on the next frame. A voter is counted as finished even if its end message has not arrived, and opening the vote marks the local player as finished for the same reason.

Time up must not be the end of the vote. A non-master with enough voters keeps looking, and if it becomes master it sends the start itself. Should the old master have sent the order before leaving, that message should arrive before the news of its departure, and receiving it closes the vote. The master also closes its own vote before sending, so it cannot send twice.

Time up with fewer than two voters shows the notice once, as today, yet I keep that phase open too. A vote pressed in the last instant may reach the master just after its clock ends, while the voter already counts two and waits. Letting the second vote trigger the start avoids leaving that player hanging. When fewer than two racers remain, on the other hand, nothing can come of it, so the vote closes, the displayed time goes to zero and the notice appears without waiting.

The public surface stays the same. RemainingTimeToRestart still rounds up and simply stands at 20 during the wait, which deserves a comment. SendStartRaceRPC keeps its signature, so the waiting room's call with its shuffled IDs works unchanged and also supplies the race order. Leaving a room closes the vote as it did, and entering one closes it as well, so a vote left over from a dropped connection cannot act in the next room. The counting runs each frame while a vote is open, so it walks the player array without building lists; the voter list is only made when the start is sent.

A test should pin down the finishing orders above: the early master that today ends the vote, the slow racer that today is thrown out, and the 60 second limit. It should also cover all racers voting early, the last non-voter leaving, the master leaving after the others' clocks have run out, a second vote arriving after time up, and a newcomer in the room who never votes. In each case exactly one start should go out, carrying only racers who voted. The remaining check is that the results screen opens its vote only after the player's own race is over, which this design relies on.

@@ -13,6 +13,8 @@
 {
     #region Constants
     const float TIME_TO_VOTE_RESTART = 20f;
+    const float MAX_TIME_TO_WAIT_FOR_RACERS = 60f;
+    const int MIN_PLAYERS_TO_RESTART = 2;
 
     // Room properties, all shown in the lobby; "S" holds the room's FSGRaceRoom.State.
     const string ROOM_NAME = "N";
@@ -34,8 +36,24 @@
     bool _wasOnMultiplayerPage;
     float _timeWithoutInput;
     float _remainingTimeToRestart;
-    bool _isRestartTimerRunning;
-
+    float _remainingTimeForRacers;
+    RestartVotePhase _restartVotePhase = RestartVotePhase.Closed;
+
+    // The players of the current race, in grid order, and those of them whose race is over.
+    int[] _racerIds = new int[0];
+    readonly HashSet<int> _finishedRacerIds = new HashSet<int>();
+
+    enum RestartVotePhase
+    {
+        Closed,
+        WaitingForRacers,
+        Counting,
+        TimeUp
+    }
+
+    /// <summary>
+    /// Stands at the full vote time while the vote waits for racers still on the track.
+    /// </summary>
     public int RemainingTimeToRestart
     {
         get { return Mathf.CeilToInt(_remainingTimeToRestart); }
@@ -59,8 +77,10 @@
         _wasOnMultiplayerPage = isOnMultiplayerPage;
 
         // A player who gives no input for AFK_TIMER seconds in a room is disconnected, so that no lobby join replaces
-        // the warning; opening the multiplayer page again connects again.
-        _timeWithoutInput = PhotonNetwork.inRoom && !Input.anyKey ? _timeWithoutInput + Time.deltaTime : 0f;
+        // the warning; opening the multiplayer page again connects again. Waiting for the last racers to finish is not
+        // idling.
+        bool isWaitingForRacers = _restartVotePhase == RestartVotePhase.WaitingForRacers;
+        _timeWithoutInput = PhotonNetwork.inRoom && !Input.anyKey && !isWaitingForRacers ? _timeWithoutInput + Time.deltaTime : 0f;
         if (_timeWithoutInput >= GameConstants.AFK_TIMER)
         {
             LeaveRoom();
@@ -68,15 +88,7 @@
             FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.AFKWarningScreen);
         }
 
-        if (_isRestartTimerRunning)
-        {
-            _remainingTimeToRestart -= Time.deltaTime;
-            if (_remainingTimeToRestart <= 0f)
-            {
-                _isRestartTimerRunning = false;
-                RestartWithVoters();
-            }
-        }
+        UpdateRestartVote();
     }
     #endregion
 
@@ -134,7 +146,7 @@
     /// </summary>
     public void LeaveRoom()
     {
-        _isRestartTimerRunning = false;
+        _restartVotePhase = RestartVotePhase.Closed;
         PhotonNetwork.LeaveRoom();
     }
 
@@ -154,10 +166,19 @@
         PhotonNetwork.player.SetCustomProperties(new Hashtable { { "WTR", true } });
     }
 
+    /// <summary>
+    /// Opens the restart vote for this player, whose own race is over. The time counts down once no racer is left on
+    /// the track, or after MAX_TIME_TO_WAIT_FOR_RACERS seconds.
+    /// </summary>
     public void StartRestartTimer()
     {
         _remainingTimeToRestart = TIME_TO_VOTE_RESTART;
-        _isRestartTimerRunning = true;
+        _remainingTimeForRacers = MAX_TIME_TO_WAIT_FOR_RACERS;
+        _finishedRacerIds.Add(PhotonNetwork.player.ID);
+
+        int racers, racersOnTrack, voters;
+        CountRacers(out racers, out racersOnTrack, out voters);
+        _restartVotePhase = racersOnTrack > 0 ? RestartVotePhase.WaitingForRacers : RestartVotePhase.Counting;
     }
 
     public void SendStartRaceRPC(int[] shuffledPlayerIds)
@@ -196,6 +217,7 @@
     public override void OnJoinedRoom()
     {
         _timeWithoutInput = 0f;
+        _restartVotePhase = RestartVotePhase.Closed;
         if (OnJoinedRoomEvent != null)
             OnJoinedRoomEvent(GetCurrentRaceRoom());
     }
@@ -233,6 +255,10 @@
     [PunRPC]
     void StartRaceRPC(int[] playerIdsOrder)
     {
+        _restartVotePhase = RestartVotePhase.Closed;
+        _racerIds = playerIdsOrder;
+        _finishedRacerIds.Clear();
+
         int gridPosition = Array.IndexOf(playerIdsOrder, PhotonNetwork.player.ID);
         if (gridPosition < 0)
         {
@@ -241,7 +267,6 @@
             return;
         }
 
-        _isRestartTimerRunning = false;
         FSGRaceRoom room = GetCurrentRaceRoom();
         PlayerPreferencesManager preferences = FSGSingleton<PlayerPreferencesManager>.Instance;
         preferences.SetRaceMode(GameConstants.RaceType.MultiPlayer);
@@ -292,6 +317,7 @@
     [PunRPC]
     void EndOfGameMessageRPC(PhotonMessageInfo info)
     {
+        _finishedRacerIds.Add(info.sender.ID);
         FSGSingleton<UIManager>.Instance.EndOfGameUIInstance.AddMultiplayerRaceResult(info.sender);
         ShowNotEnoughPlayersIfAlone();
     }
@@ -347,22 +373,100 @@
     }
 
     /// <summary>
-    /// When the vote time is up the master restarts the race with the players who voted ("WTR"); with fewer than two
-    /// voters there is no race to restart.
-    /// </summary>
-    void RestartWithVoters()
+    /// The master restarts the race as soon as every racer in the room has voted, or with the voters there are once
+    /// the time is up. The vote stays open after that until the start arrives: if the master leaves first, the next
+    /// master starts the race, and a vote that was still on its way counts.
+    /// </summary>
+    void UpdateRestartVote()
+    {
+        if (_restartVotePhase == RestartVotePhase.Closed)
+            return;
+
+        int racers, racersOnTrack, voters;
+        CountRacers(out racers, out racersOnTrack, out voters);
+        if (racers < MIN_PLAYERS_TO_RESTART)
+        {
+            _restartVotePhase = RestartVotePhase.Closed;
+            _remainingTimeToRestart = 0f;
+            FSGSingleton<UIManager>.Instance.EndOfGameUIInstance.ShowNotEnoughPlayers(true);
+            return;
+        }
+
+        UpdateRestartVoteTime(racersOnTrack, voters);
+
+        bool hasEveryoneVoted = voters == racers;
+        bool isTimeUpWithEnoughVoters = _restartVotePhase == RestartVotePhase.TimeUp && voters >= MIN_PLAYERS_TO_RESTART;
+        if ((hasEveryoneVoted || isTimeUpWithEnoughVoters) && PhotonNetwork.isMasterClient)
+        {
+            _restartVotePhase = RestartVotePhase.Closed;
+            SendStartRaceRPC(GetVoterIds());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the racers on the track, then counts the vote time down; too few voters at its end are told so once.
+    /// </summary>
+    void UpdateRestartVoteTime(int racersOnTrack, int voters)
+    {
+        if (_restartVotePhase == RestartVotePhase.WaitingForRacers)
+        {
+            _remainingTimeForRacers -= Time.deltaTime;
+            if (racersOnTrack == 0 || _remainingTimeForRacers <= 0f)
+                _restartVotePhase = RestartVotePhase.Counting;
+        }
+        else if (_restartVotePhase == RestartVotePhase.Counting)
+        {
+            _remainingTimeToRestart -= Time.deltaTime;
+            if (_remainingTimeToRestart <= 0f)
+            {
+                _remainingTimeToRestart = 0f;
+                _restartVotePhase = RestartVotePhase.TimeUp;
+                if (voters < MIN_PLAYERS_TO_RESTART)
+                    FSGSingleton<UIManager>.Instance.EndOfGameUIInstance.ShowNotEnoughPlayers(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts only players of the current race who are still in the room: one who entered later has no say in the vote.
+    /// </summary>
+    void CountRacers(out int racers, out int racersOnTrack, out int voters)
+    {
+        racers = 0;
+        racersOnTrack = 0;
+        voters = 0;
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (!IsRacer(player))
+                continue;
+
+            racers++;
+            if (HasVotedToRestart(player))
+                voters++;
+            else if (!_finishedRacerIds.Contains(player.ID))
+                racersOnTrack++;
+        }
+    }
+
+    int[] GetVoterIds()
     {
         List<int> voterIds = new List<int>();
         foreach (PhotonPlayer player in PhotonNetwork.playerList)
         {
-            if (player.CustomProperties.ContainsKey("WTR") && (bool)player.CustomProperties["WTR"])
+            if (IsRacer(player) && HasVotedToRestart(player))
                 voterIds.Add(player.ID);
         }
-
-        if (voterIds.Count < 2)
-            FSGSingleton<UIManager>.Instance.EndOfGameUIInstance.ShowNotEnoughPlayers(true);
-        else if (PhotonNetwork.isMasterClient)
-            SendStartRaceRPC(voterIds.ToArray());
+        return voterIds.ToArray();
+    }
+
+    bool IsRacer(PhotonPlayer player)
+    {
+        return Array.IndexOf(_racerIds, player.ID) >= 0;
+    }
+
+    bool HasVotedToRestart(PhotonPlayer player)
+    {
+        return player.CustomProperties.ContainsKey("WTR") && (bool)player.CustomProperties["WTR"];
     }
     #endregion
 }
